While a station is under construction, its main and side renderers all receive the same progress every frame, so the whole building fills in at once, and the misc graphics stay hidden until construction ends. Designers should be able to stage this per prefab in the inspector: side graphics starting one after another behind the main one, and, as a separate choice, misc graphics appearing at a chosen point of the progress. Everything must still be complete when progress reaches its end. Prefabs that set none of this must look exactly as they do today.

Update computes one clamped progress value and writes that same number to the _Progress shader value of MainGraphic and of every renderer in SideGraphics. Nothing between the clamp and the SetFloat calls distinguishes one renderer from another. A station with several side parts therefore rises as a single block, and the only tuning the inspector offers for the animation is the Min and Max range, which shifts the shared value for everything together.

The misc graphics have the same limitation in a coarser form. SetConstruction hides them with SetState(false), and according to the comment at the top of the file they come back when the component is disabled. In between, nothing touches them, so small details cannot appear while the last parts are still being finished. Both gaps are about the order in which parts of one building show up, so I treat them as one feature: staging.

For the side graphics I want a single number rather than a list of start times. A list would have to match the number of side renderers on whichever graphics the building currently uses, and those are looked up at runtime, so a prefab could easily carry a list of the wrong length. One value, SideStagger, says how far behind the main graphic the last side graphic starts, as a share of the whole progress, and the others are spread evenly between. It works for any number of side parts.

The important constraint is the end point. If I only delayed the sides and left their speed alone, the last one would still be partly built at progress 1 and would jump when the real materials return. So every part gets a window of the same length, 1 minus the stagger, and the last side part starts exactly at the stagger. Its window then closes at 1. The main graphic starts at 0 and finishes early, which is the look one expects from a core that goes up first.

Two side graphics and a stagger of 0.5 make this concrete. At an overall progress of 0.5 the present lines write 0.5 to all three renderers. With staging, the main graphic gets 0.5 / 0.5, which is 1; the first side graphic starts at 0.25 and gets 0.25 / 0.5, which is 0.5; the second starts at 0.5 and gets 0. At 0.75 the present lines write 0.75 everywhere, while the staged values are 1, 1 and 0.5. At 1 all of them are 1 either way.

The raw results can leave the 0 to 1 range: in that example the main graphic at 0.75 works out to 1.5, and the second side graphic at 0.25 works out to -0.5. The existing clamp only covers the overall value, so the staged value needs its own. I do not want to log in this case, because being before or after its window is a normal state for a part and not a sign of a badly set range.

The default has to be neutral. With a stagger of 0 each start is 0 and the window length is 1, so the calculation returns the overall progress itself and each renderer gets what it gets now. Existing prefabs have no stored value for the new field, so they should take that default from the initializer. The same goes for the misc choice, which is off unless someone ticks it.

A stagger of 1 would leave a window of zero length and a division by zero. I cap it at 0.9, both in the inspector range and in the calculation, since a Range attribute does not restrict a value assigned from code. Negative values clamp to 0 in the same step. A building with no side graphics is another special case: shortening the main window there would finish the building early with nothing following it, so in that case the main graphic simply keeps the full progress.

The spacing needs the number of side graphics. Within this file SideGraphics is only ever enumerated, so I would rather not assume whether it offers Length or Count. SetConstruction already walks it once to swap materials, and counting there costs nothing. I reset the counter right before that loop, next to the place where the graphic component is found, so the count always belongs to the component that Update uses. This assumes the collection does not change while construction is running, which is probably so.

For the misc graphics I considered tying their appearance to the end of the last side window, but that end is always 1, so it would hardly differ from waiting for the component to be disabled. A threshold on the overall progress is more useful and easier to reason about next to an animation. It needs a separate switch: a threshold alone, even at its maximum of 1, would show the misc graphics during any frames spent at full progress, and today they remain hidden then.

Visibility should only be changed when the answer changes, not every frame, so I keep a flag for whether the misc graphics are currently shown. It is set to false where SetConstruction hides them. Comparing the wanted state with the flag also covers progress that moves backwards, for example if the animation loops: the misc graphics hide again and reappear at the same point. With the switch off, the wanted state is always false, the flag never becomes true, and SetState is not called from Update at all.

With the threshold at 0.75 and the switch on, a progress of 0.5 leaves the misc graphics hidden and 0.75 shows them, because the comparison includes the threshold. Today both leave them hidden. The end of construction needs no special handling: showing graphics that are already visible should be harmless, though that depends on SetState simply applying the state it is given, which is worth a quick check.

A test should pin the neutral defaults first: with nothing configured, main and side renderers all receive the overall progress and the misc graphics stay hidden up to and including 1. Then it should cover the two-side example at 0.5 and 0.75, all parts at 1 when progress is 1, a station without side graphics ignoring the stagger, and a stagger of 1 set from code giving finite values. For the misc part, crossing the threshold forwards and backwards is enough. The top comment also has to change, since it describes one value going to all renderers.

@@ -3,8 +3,10 @@
  * levels up the hierarchy, records each affected renderer's shared material, puts
  * ConstructionMaterial in its place and hides the misc graphics. On disable it puts the recorded
  * materials back and shows the misc graphics again. Each frame in between it turns the local z of
- * ConstructionGraphic into a 0 to 1 progress and writes it to the _Progress shader value of the
- * main and side renderers.
+ * ConstructionGraphic into a 0 to 1 progress and drives the _Progress shader value of the main and
+ * side renderers with it. By default all of them get the same value. SideStagger lets the side
+ * renderers start one after another behind the main one, and ShowMiscEarly brings the misc
+ * graphics back at a chosen progress instead of only on disable.
  */
 using System.Collections.Generic;
 using Combat;
@@ -25,12 +27,39 @@
         public float Max = 1;
 
         /// <summary>
+        /// Upper limit of SideStagger. It keeps some progress for each graphic to be built in.
+        /// </summary>
+        private const float MaxSideStagger = 0.9f;
+
+        [Header("Stages")]
+        [Tooltip("How far behind the main graphic the last side graphic starts, as a share of the whole progress. 0 builds everything at once.")]
+        [Range(0, MaxSideStagger)]
+        public float SideStagger = 0;
+
+        [Tooltip("Show the misc graphics during construction, once the progress reaches Misc Start.")]
+        public bool ShowMiscEarly = false;
+
+        [Tooltip("Progress at which the misc graphics appear. Only used with Show Misc Early.")]
+        [Range(0, 1)]
+        public float MiscStart = 1;
+
+        /// <summary>
         /// Holds the original shared material of each renderer. SetConstruction fills it and
         /// OnDisable reads it back. A renderer may be recorded only once, since Dictionary.Add
         /// throws on a repeated key.
         /// </summary>
         private readonly Dictionary<Renderer, Material> _originalMaterials = new Dictionary<Renderer, Material>();
         private BaseStationGraphicComponent _graphicComponent;
+
+        /// <summary>
+        /// Number of side graphics of _graphicComponent, counted while their materials are swapped.
+        /// </summary>
+        private int _sideGraphicCount;
+
+        /// <summary>
+        /// Whether the misc graphics have been shown early in the current construction.
+        /// </summary>
+        private bool _miscVisible;
 
         private void OnEnable()
         {
@@ -57,12 +86,15 @@
                         _graphicComponent = buildingGraphicTransform.GetComponent<BaseStationGraphicComponent>();
                         _originalMaterials.Add(_graphicComponent.MainGraphic, _graphicComponent.MainGraphic.sharedMaterial);
                         _graphicComponent.MainGraphic.sharedMaterial = ConstructionMaterial;
+                        _sideGraphicCount = 0;
                         foreach (Renderer render in _graphicComponent.SideGraphics)
                         {
                             _originalMaterials.Add(render, render.sharedMaterial);
                             render.sharedMaterial = ConstructionMaterial;
+                            _sideGraphicCount++;
                         }
                         _graphicComponent.MiscGraphics.SetState(false);
+                        _miscVisible = false;
                     }
                     else
                     {
@@ -105,6 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns the overall progress into the progress of a single graphic. Stage 0 is the main
+        /// graphic, stages 1 and up are the side graphics in their order.
+        /// </summary>
+        private float GetStageProgress(float progress, int stage)
+        {
+            // Nothing follows the main graphic, so it takes the whole progress.
+            if (_sideGraphicCount == 0)
+            {
+                return progress;
+            }
+
+            // Every graphic is built over the same length, and the last one ends exactly at 1.
+            // With two side graphics and a stagger of 0.5, the main graphic runs from 0 to 0.5,
+            // the first side graphic from 0.25 to 0.75 and the second from 0.5 to 1.
+            float stagger = Mathf.Clamp(SideStagger, 0, MaxSideStagger);
+            float start = stagger * (stage / (float)_sideGraphicCount);
+            return Mathf.Clamp((progress - start) / (1 - stagger), 0, 1);
+        }
+
+        /// <summary>
+        /// Shows the misc graphics once MiscStart is reached, and hides them again if the progress
+        /// falls back below it. Does nothing unless ShowMiscEarly is set.
+        /// </summary>
+        private void UpdateMiscVisibility(float progress)
+        {
+            bool visible = ShowMiscEarly && progress >= MiscStart;
+            if (visible != _miscVisible)
+            {
+                _graphicComponent.MiscGraphics.SetState(visible);
+                _miscVisible = visible;
+            }
+        }
+
         private void Update()
         {
             if (_graphicComponent != null)
@@ -120,11 +186,15 @@
                 }
 
                 progress = Mathf.Clamp(progress, 0, 1);
-                _graphicComponent.MainGraphic.material.SetFloat("_Progress", progress);
+                _graphicComponent.MainGraphic.material.SetFloat("_Progress", GetStageProgress(progress, 0));
+                int stage = 0;
                 foreach (Renderer render in _graphicComponent.SideGraphics)
                 {
-                    render.material.SetFloat("_Progress", progress);
-                }
+                    stage++;
+                    render.material.SetFloat("_Progress", GetStageProgress(progress, stage));
+                }
+
+                UpdateMiscVisibility(progress);
             }
         }
     }
